Creating annotations can only be done one at a time. Every call writes one annotation, rebinds its page and rebuilds and repaints all rendered annotations. Removal already has a batch form that rebinds each page once and repaints once. Restoring a group, such as undoing a multi-annotation delete, therefore repaints once per annotation. We want a batch creation entry point that does the same as the batch removal and reports the created args.

Single creation must keep its current results. It should also rebind the page element it looked up by page index, not whatever element sits at that list position.

Today CreatePageAnnot works in five steps. It looks up the page element with a Where over PageElementList matching PageIndex. It builds a creation tool from args.EventType. It calls SaveInternal. On success it writes args.AnnotIndex and fills createdArgs. It then rebinds a page and runs BuildRenderAnnot, ClearRenderVisualElement and PaintRenderAnnot. All of this sits in one method, so a caller creating several annotations has to call it once per annotation.

A three-annotation restore spread over pages 2 and 5 is an example. Say two annotations go to page 2 and one to page 5. That is three calls, three BindAnnotsView runs (page 2 twice) and three full render rebuilds and repaints. The removal side avoids this. The batch RemovePageAnnot takes a map from page index to annotation indices. It counts successes per page, rebinds a page only when its count is above zero, and repaints once at the end if the total is above zero. Creation has no counterpart. Undo and redo through the undo manager currently go through the single CreatePageAnnot, and they would benefit most from one.

The cause is structural. Tool selection and the document write are fused with the rebind and the repaint. A batch method needs the first part without the second. My plan splits CreatePageAnnot into three pieces. One piece maps the event type to a tool. One saves a single annotation into the document and updates args. One repaints. The single overload and a new batch overload then compose these pieces differently.

Tool selection moves into its own method that returns the matching creation tool, or null for a type that is not listed. Today the code first builds a plain Tool and then overwrites it in every listed case. The default case returns false, so the plain Tool is never used. A factory that returns directly from each case expresses the same mapping without the throwaway object. The set of types and the tool chosen for each stay exactly as in the existing switch. I place this factory at the end of the class, after FindPageAnnot, so the creation methods stay readable.

The save step takes the page index and args. It gets the tool, returns false if there is none, and sets PageIndex, ZoomFactor, Document and ClientRect as today. It then calls SaveInternal. On success it overwrites args.AnnotIndex with tool.AnnotIndex and fills createdArgs from tool.GetAnnotEventArgs. It does not rebind or repaint. That is the whole point: the caller decides how often those happen.

The repaint step is the existing three lines: BuildRenderAnnot with the render-visual flag true, ClearRenderVisualElement on the result, and PaintRenderAnnot. I keep them as creation does them now. The removal paths also set LastRenderImage and LastViewImage to null, but creation never has. I do not add that here. I also do not route the removal methods through this helper, because their extra clearing would make the shared step ambiguous.

The single CreatePageAnnot keeps its signature, its guards and its early null for createdArgs. When the page element exists and the save succeeds, it rebinds and repaints. There is one deliberate change. Today the lookup finds the element by its PageIndex, but the rebind indexes PageElementList[pageIndex] by position, and an existing comment points out that mismatch. I rebind the element that was found. The batch overload has to do the same anyway, and the rebound page must be the one that received the annotation. When the list position and PageIndex agree, which is probably the normal case, the behaviour is identical. When they disagree, the correct page is now refreshed, and nothing can go out of range at the position lookup.

Here is the single path for an unsupported type, for example an args whose EventType has no case in the switch. Before, the method returns false with createdArgs null. After, the factory returns null, the save returns false, and the method returns false with createdArgs still null. Nothing is rebound in either version. For a circle on page 3 whose SaveInternal succeeds, both versions set args.AnnotIndex to the tool's index, return the tool's args, rebind page 3 and repaint once. The undo manager's call therefore keeps working as it does today.

The batch overload takes a Dictionary from page index to a list of AnnotHandlerEventArgs and outputs a list of created args typed as object, to match the single overload's out type. It mirrors the batch removal. It needs a Document and a renderViewer. Per key it looks up the page element by PageIndex and skips the page if there is none. It saves each args in list order and counts successes. It rebinds the page only when that count is above zero. After all pages it repaints once and returns true if anything was created, otherwise false. In the earlier example this gives one BindAnnotsView for page 2, one for page 5 and a single repaint, instead of three of each.

Inside a batch, failures are per item. An unsupported type or a failed SaveInternal is skipped, and the remaining args on that page and on later pages are still written. This matches the removal batch, which skips annotations whose RemoveAnnot fails and keeps going. The created list holds entries only for successes, so its length equals the number of annotations written. Its order follows the dictionary's key enumeration, then each page's list order. The page index used is the dictionary key, as the single overload uses its parameter, not args.PageIndex. Each successful args still gets its AnnotIndex overwritten, so callers can read new indices back from their own objects.

I considered having the batch loop over the public single method. That brings back the per-annotation repaint, which is the problem being solved. I also considered having the single method wrap a one-entry dictionary. That works, but it allocates a map and a list for every call, and the single method would have to unwrap a list to fill its one out value. It also hides the simple flow that the undo manager relies on. Sharing the save and repaint pieces gives both overloads the same behaviour with less indirection.

Beyond the method bodies, the file header needs a sentence saying that batch removal and batch creation each rebind a page once and repaint once. The comment about finding by PageIndex but indexing by position goes away, because that is no longer true. Calls elsewhere are not affected. The new overload has two parameters and the existing call passes three, so overload resolution cannot become ambiguous.

A test should pin down several things. First, an unsupported type through the single overload still returns false with a null createdArgs. Second, a mixed batch returns true, lists only the successful created args in order, updates AnnotIndex on those args only, and leaves failed ones untouched. Third, a batch where every item fails, or an empty map, returns false with an empty list and triggers no repaint. Fourth, a batch with two annotations on one page rebinds that page once. It is also worth checking that a key with no matching page element is skipped without affecting the other keys.

@@ -6,7 +6,8 @@
  * positions read before the re-layout, so the same content stays under the pointer or at the top.
  * Annotation edits go to the document first, then to the page's DocAnnots and AnnotControlList,
  * then to MultiSelectAnnotList. After that the affected pages are rebound and renderViewer
- * repaints the annotations.
+ * repaints the annotations. Batch removal and batch creation rebind each affected page once and
+ * repaint only once, after all pages.
  */
 using GalleFen.Import;
 using GalleFen.PDFDocument;
@@ -527,83 +528,103 @@
             if (Document != null && renderViewer != null)
             {
                 PageElement pageElement = renderViewer.PageElementList.Where(x => x.PageIndex == pageIndex).FirstOrDefault();
-                if (pageElement != null)
-                {
-                    // Every listed case replaces this Tool, and the default case returns, so the
-                    // plain Tool is never saved.
-                    Tool tool = new Tool(args);
-                    switch (args.EventType)
-                    {
-                        case AnnotArgsType.AnnotCircle:
-                            tool = new CircleCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotSquare:
-                            tool = new SquareCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotFreehand:
-                            tool = new FreehandCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotFreeText:
-                            tool = new FreeTextCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotHighlight:
-                            tool = new TextHighlightCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotLine:
-                            tool = new LineCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotSquiggly:
-                            tool = new TextSquigglyCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotStamp:
-                            tool = new StampCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotSticky:
-                            tool = new StickyNoteCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotStrikeout:
-                            tool = new TextStrikeoutCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotUnderline:
-                            tool = new TextUnderlineCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotLink:
-                            tool = new LinkAnnotCreate(args);
-                            break;
-                        case AnnotArgsType.WidgetViewForm:
-                            tool = new WidgetCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotSound:
-                            tool = new SoundCreate(args);
-                            break;
-                        case AnnotArgsType.AnnotRedaction:
-                            tool = new RedactionCreate(args);
-                            break;
-                        default:
-                            return false;
-                    }
-                    tool.PageIndex = pageIndex;
-                    tool.ZoomFactor = ZoomFactor;
-                    tool.Document = Document;
-                    tool.ClientRect = args.ClientRect;
-                    // SaveInternal writes the annotation into the document. Nothing is rebound
-                    // when it fails.
-                    if (tool.SaveInternal())
-                    {
-                        args.AnnotIndex = tool.AnnotIndex;
-                        createdArgs = tool.GetAnnotEventArgs();
-                        // The page element is found by PageIndex above but indexed by position
-                        // here.
-                        PageElement p = renderViewer.PageElementList[pageIndex];
-                        p.BindAnnotsView(Document, ZoomFactor, p.RenderTask);
-                        List<VisualElement> visualElements = renderViewer.BuildRenderAnnot(this, jobTaskList.Job, ref MultiSelectAnnotList, true);
-                        ClearRenderVisualElement(visualElements);
-                        renderViewer.PaintRenderAnnot(this, jobTaskList.Job);
-                        return true;
-                    }
+                if (pageElement != null && SavePageAnnot(pageIndex, args, out createdArgs))
+                {
+                    // The page element found by PageIndex is the one rebound, the same element
+                    // the batch overload rebinds.
+                    pageElement.BindAnnotsView(Document, ZoomFactor, pageElement.RenderTask);
+                    PaintCreatedAnnots();
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates annotations given as a map from page index to event args, and collects the
+        /// created args for each success in the order the annotations were written. Each page that
+        /// received at least one annotation is rebound once, and the annotations are repainted
+        /// once after all pages. Returns true only if at least one was created. Pages without a
+        /// page element, args of unsupported types and failed saves are skipped.
+        /// </summary>
+        public bool CreatePageAnnot(Dictionary<int, List<AnnotHandlerEventArgs>> createAnnots, out List<object> createdArgsList)
+        {
+            createdArgsList = new List<object>();
+            if (Document != null && renderViewer != null)
+            {
+                var createdAnnotCount = 0;
+                foreach (var pageIndex in createAnnots.Keys)
+                {
+                    PageElement pageElement = renderViewer.PageElementList.Where(x => x.PageIndex == pageIndex).FirstOrDefault();
+                    if (pageElement == null)
+                    {
+                        continue;
+                    }
+                    var createdCount = 0;
+                    foreach (AnnotHandlerEventArgs args in createAnnots[pageIndex])
+                    {
+                        object createdArgs;
+                        if (SavePageAnnot(pageIndex, args, out createdArgs))
+                        {
+                            createdCount++;
+                            createdArgsList.Add(createdArgs);
+                        }
+                    }
+                    createdAnnotCount += createdCount;
+                    // The page is rebound once, after all of its annotations are in the document.
+                    if (createdCount > 0)
+                    {
+                        pageElement.BindAnnotsView(Document, ZoomFactor, pageElement.RenderTask);
+                    }
+                }
+                // Repainting is done once, after all pages.
+                if (createdAnnotCount > 0)
+                {
+                    PaintCreatedAnnots();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one annotation into the document through the creation tool that matches
+        /// args.EventType. On success args.AnnotIndex is overwritten with the new index. The page
+        /// is neither rebound nor repainted here, so callers can do that once per page.
+        /// </summary>
+        private bool SavePageAnnot(int pageIndex, AnnotHandlerEventArgs args, out object createdArgs)
+        {
+            createdArgs = null;
+            // Unsupported types have no creation tool and are not saved.
+            Tool tool = CreateAnnotTool(args);
+            if (tool == null)
+            {
+                return false;
+            }
+            tool.PageIndex = pageIndex;
+            tool.ZoomFactor = ZoomFactor;
+            tool.Document = Document;
+            tool.ClientRect = args.ClientRect;
+            // SaveInternal writes the annotation into the document. Nothing is rebound
+            // when it fails.
+            if (!tool.SaveInternal())
+            {
+                return false;
+            }
+            args.AnnotIndex = tool.AnnotIndex;
+            createdArgs = tool.GetAnnotEventArgs();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the render list, clears the elements it returns and repaints the annotations.
+        /// Unlike removal, the cached render and view images are kept.
+        /// </summary>
+        private void PaintCreatedAnnots()
+        {
+            List<VisualElement> visualElements = renderViewer.BuildRenderAnnot(this, jobTaskList.Job, ref MultiSelectAnnotList, true);
+            ClearRenderVisualElement(visualElements);
+            renderViewer.PaintRenderAnnot(this, jobTaskList.Job);
         }
 
         /// <summary>
@@ -860,5 +881,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the creation tool for the annotation type in args, or null when the type cannot
+        /// be created through a tool.
+        /// </summary>
+        private Tool CreateAnnotTool(AnnotHandlerEventArgs args)
+        {
+            switch (args.EventType)
+            {
+                case AnnotArgsType.AnnotCircle:
+                    return new CircleCreate(args);
+                case AnnotArgsType.AnnotSquare:
+                    return new SquareCreate(args);
+                case AnnotArgsType.AnnotFreehand:
+                    return new FreehandCreate(args);
+                case AnnotArgsType.AnnotFreeText:
+                    return new FreeTextCreate(args);
+                case AnnotArgsType.AnnotHighlight:
+                    return new TextHighlightCreate(args);
+                case AnnotArgsType.AnnotLine:
+                    return new LineCreate(args);
+                case AnnotArgsType.AnnotSquiggly:
+                    return new TextSquigglyCreate(args);
+                case AnnotArgsType.AnnotStamp:
+                    return new StampCreate(args);
+                case AnnotArgsType.AnnotSticky:
+                    return new StickyNoteCreate(args);
+                case AnnotArgsType.AnnotStrikeout:
+                    return new TextStrikeoutCreate(args);
+                case AnnotArgsType.AnnotUnderline:
+                    return new TextUnderlineCreate(args);
+                case AnnotArgsType.AnnotLink:
+                    return new LinkAnnotCreate(args);
+                case AnnotArgsType.WidgetViewForm:
+                    return new WidgetCreate(args);
+                case AnnotArgsType.AnnotSound:
+                    return new SoundCreate(args);
+                case AnnotArgsType.AnnotRedaction:
+                    return new RedactionCreate(args);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
